When several skill-point awards arrive close together, the floating messages by the skill bar form a long line. Each award is shown separately, even if it has the same label as one still waiting, so the player sees a string of small numbers long after earning them. Awards of the same type, color and sign that are still waiting should be shown as one message with the summed amount, in the place of the earlier one. The message already on screen must not change, gains and losses must stay separate, and different types or colors must not be mixed.

StartAnim turns an amount and a type into a text such as "Label +5", then either shows it or leaves it waiting. With an empty DynamicTextQueue the text goes on screen at once. In the other branch the text and its color are simply added to the end of DynamicTextQueue and ColorQueue, whatever is already there. TextAnimationEnded takes one entry off the front each time, so the wait grows with the number of awards rather than with the variety of things there are to report.

The queue cannot combine anything as it stands, because by the time a message is stored it is only a finished string. The amount and the type key are gone. I could parse the number back out of the text, but the label is localized and may contain digits or signs of its own, so that would be fragile. Keeping the type key and the amount beside each text is simpler, and it lets me rebuild the text from the new total. For that, the code that builds the text has to be usable in two places, so it becomes a small method of its own, GetDynamicText, with the same sign rule as today.

The extra data lives in two private lists, pointsTypeQueue and pointsQueue, that follow the existing parallel queues index by index. A single list of small message objects would be tidier, but DynamicTextQueue and ColorQueue are public and other code may read them, so I leave their names and types alone. StartAnim keeps its signature too, and TextAnimationEnded stays callable without arguments, which matters because SkillBarDynamicText calls it that way.

The search for a partner starts at index 1. Index 0 is the message on screen, and changing its amount there would either not show or alter a number the player is already reading. A match needs the same type key, the same color and the same sign. Color32.Equals compares the values, which is enough here. The first match takes the new amount and keeps its place in line, so the order of the remaining messages does not change; the later award is simply reported earlier than it would have been. If nothing matches, the message goes to the end as before.

Suppose a message of 5 points is on screen and two more awards of the same type and color arrive, 5 and then 10. Under the present lines DynamicTextQueue holds "Label +5", "Label +5" and "Label +10", which takes three animations. With the new lines the first 5 finds no waiting partner and is added at index 1, then the 10 is added to it, so the queue holds "Label +5" and "Label +15" and takes two.

If a loss of 3 of that same type follows, its sign differs from the waiting 15, so "Label -3" becomes a separate third entry. I prefer this to netting the two into "Label +12", which would hide that something was lost. Zero counts as a gain, in line with its being written as "+0" today, so it joins a waiting gain without changing the total. Since only amounts of the same sign are summed, a merged message never switches between the plus and minus forms.

The four lists must stay in step, so TextAnimationEnded also drops the first type and amount when it drops the first text and color. One risk remains: the public lists could be emptied by code elsewhere, which would leave old entries in the private ones. I clear both private lists whenever StartAnim finds the text queue empty, which costs nothing in the normal case. Other direct changes to the public lists would still break the alignment, and whether anything makes them has to be checked.

A test should pin the sequence above, including the unchanged text at index 0 and equal list lengths after each call. It should also cover a different type, a different color and an opposite sign, each of which must add its own entry. A last case would finish one animation and then send another award matching the message that has just moved to index 0: it must wait as a new entry, not be added to the one now playing.

@@ -54,6 +54,12 @@
     /// </summary>
     public List<string> DynamicTextQueue = new List<string>();
     public List<Color32> ColorQueue = new List<Color32>();
+    /// <summary>
+    /// Type key and amount of each queued message, index by index with the two queues above, so
+    /// that StartAnim can add to a message that is still waiting.
+    /// </summary>
+    List<string> pointsTypeQueue = new List<string>();
+    List<int> pointsQueue = new List<int>();
 
     public GameObject dynamicTextHolder;
 
@@ -239,7 +245,7 @@
     /// The sign is written explicitly for zero or more, e.g. 5 gives "Label +5" and 0 gives "Label
     /// +0"; a negative value prints its own minus, e.g. "Label -3".
     /// </summary>
-    public void StartAnim(int myPoints, string pointsType, Color32 myColor)
+    string GetDynamicText(int myPoints, string pointsType)
     {
         string myText = gc.nameDB.GetName(pointsType, "Interface");
         if (myPoints >= 0)
@@ -250,6 +256,16 @@
         {
             myText = myText + " " + myPoints;
         }
+        return myText;
+    }
+
+    /// <summary>
+    /// Plays the message at once if none is queued; otherwise it waits, added to a waiting message
+    /// of the same type, color and sign if there is one, e.g. +5 and +10 become +15.
+    /// </summary>
+    public void StartAnim(int myPoints, string pointsType, Color32 myColor)
+    {
+        string myText = GetDynamicText(myPoints, pointsType);
 
         // Only an empty queue starts playing at once; otherwise the message waits for
         // TextAnimationEnded.
@@ -257,6 +273,11 @@
         {
             DynamicTextQueue.Add(myText);
             ColorQueue.Add((myColor));
+            // The public queues may have been emptied from outside, so drop any leftovers here.
+            pointsTypeQueue.Clear();
+            pointsQueue.Clear();
+            pointsTypeQueue.Add(pointsType);
+            pointsQueue.Add(myPoints);
             skillBarDynamicText.text = (DynamicTextQueue[0]);
             skillBarDynamicText.color = (ColorQueue[0]);
             animator.enabled = true;
@@ -274,8 +295,22 @@
         }
         else
         {
+            // Index 0 is already on screen, so only the messages after it can still grow. Gains and
+            // losses are kept apart so that neither hides the other.
+            for (int i = 1; i < pointsQueue.Count; i++)
+            {
+                if (pointsTypeQueue[i] == pointsType && ColorQueue[i].Equals(myColor) && (pointsQueue[i] >= 0) == (myPoints >= 0))
+                {
+                    pointsQueue[i] += myPoints;
+                    DynamicTextQueue[i] = GetDynamicText(pointsQueue[i], pointsType);
+                    return;
+                }
+            }
+
             DynamicTextQueue.Add(myText);
             ColorQueue.Add(myColor);
+            pointsTypeQueue.Add(pointsType);
+            pointsQueue.Add(myPoints);
         }
     }
 
@@ -292,6 +327,11 @@
         if (ColorQueue.Count > 0)
         {
             ColorQueue.RemoveAt(0);
+        }
+        if (pointsQueue.Count > 0)
+        {
+            pointsTypeQueue.RemoveAt(0);
+            pointsQueue.RemoveAt(0);
         }
 
         if (DynamicTextQueue.Count > 0)
